A pig's rhythm is hard-coded: it always walks for 3 seconds and then idles for 5 to 10 seconds. Designers cannot make one breed lazier or another more restless without changing code. These durations should be adjustable per pig in the inspector, with today's values as the defaults. Values that are reversed or negative should still give sensible behaviour.

In OnUpdate the pig is driven by a single countdown, CurrentIdleTime. When it runs out, an Idle pig switches to Walk, picks a new target through UpdateTargetPoint and gets a fresh 3.0f. A Walk pig switches to Idle and draws UnityEngine.Random.Range(5.0f,10.0f). The literals are the only place these durations live, so every pig instance on every farm behaves the same. Tuning one prefab means editing the class. The header comment and the inline comment also repeat the literal numbers.

The natural fix for a MonoBehaviour is to expose public float fields, the way Interactive and ItemModel are already exposed, and read them where the literals are now. I want three of them: a walk duration and a minimum and maximum idle duration. Their initialisers will be exactly 3.0f, 5.0f and 10.0f. Because existing prefabs pick up field initialisers for new serialized fields, every pig keeps today's behaviour until someone changes a value. I considered a single idle duration plus a random spread. A min/max pair matches the existing Random.Range call directly and is easier to read in the inspector.

Inspector values can be anything, so I guard them. The idle draw goes into a small helper that orders the two bounds with Mathf.Min and Mathf.Max and floors both at zero before calling Random.Range. That way a swapped pair still yields a value between them. The walk duration is floored at zero with Mathf.Max. A zero walk duration is harmless. The pig switches to Walk, CalculateMovement runs once in that same frame, the timer is not decremented because it is not above zero, and on the next frame it switches back to Idle. The inline comment about Random.Range including both ends moves into the helper and speaks of min and max instead of 5 and 10. The file header now says that the 3 seconds and 5 to 10 seconds are defaults.

Some examples. With the defaults, the Idle-to-Walk switch sets CurrentIdleTime to 3.0f and the Walk-to-Idle switch draws from 5.0f to 10.0f, the same as now. If a designer sets MinIdleDuration to 8 and MaxIdleDuration to 4, the present code offers no such option at all. The new code draws from 4 to 8. A WalkDuration of -2 becomes 0 rather than a negative timer. A negative timer would still be treated as expired by the <= 0f check, but clamping keeps the value honest.

Nothing outside the class needs to change. The new members are additions, and callers that only read the pig's transform or name are unaffected. A test should pin down three things: the defaults reproduce 3 and 5–10, a swapped min/max still yields values inside the pair, and negative inputs never produce a negative CurrentIdleTime right after a state switch.

@@ -1,6 +1,7 @@
 /*
- * Replaces the fear-driven wandering with a timer that alternates 3 seconds of walking with 5 to
- * 10 seconds of idling, and it ignores the player. Targets come from the farm's HabibatZone
+ * Replaces the fear-driven wandering with a timer that alternates walking (3 seconds by default)
+ * with idling (5 to 10 seconds by default), and it ignores the player. Both durations can be set
+ * per pig in the inspector. Targets come from the farm's HabibatZone
  * instead of Habitat. Its loot gives more meat, and it removes the pig from the farm through
  * Interactive.
  */
@@ -14,6 +15,19 @@
   {
     public FarmInteractive Interactive;
     public ItemHolder ItemModel;
+    // Seconds each walk lasts before the pig stops to idle.
+    public float WalkDuration = 3.0f;
+    // Bounds in seconds of the idle pause between walks; swapped bounds are reordered.
+    public float MinIdleDuration = 5.0f;
+    public float MaxIdleDuration = 10.0f;
+
+    private float NextIdleDuration()
+    {
+      var min = Mathf.Max(0f, Mathf.Min(MinIdleDuration, MaxIdleDuration));
+      var max = Mathf.Max(0f, Mathf.Max(MinIdleDuration, MaxIdleDuration));
+      // Float Random.Range includes both ends, so the idle lasts from min to max seconds.
+      return UnityEngine.Random.Range(min, max);
+    }
 
     protected override void UpdateTargetPoint()
     {
@@ -45,14 +59,13 @@
         {
           case AnimalState.Idle:
             CurrentState = AnimalState.Walk;
-            CurrentIdleTime = 3.0f;
+            CurrentIdleTime = Mathf.Max(0f, WalkDuration);
             UpdateTargetPoint();
             SetAnimationState("Walk");
             break;
           case AnimalState.Walk:
             CurrentState = AnimalState.Idle;
-            // Float Random.Range includes both ends, so the idle lasts 5 to 10 seconds.
-            CurrentIdleTime = UnityEngine.Random.Range(5.0f,10.0f);
+            CurrentIdleTime = NextIdleDuration();
             SetAnimationState("Idle");
             break;
         }
